Signals drawn inside an interface box do not fit their content. A signal's box ignores the length of its own name. All signals of an interface are also stretched to the widest and tallest one, and a signal wider than the interface spills over both sides. Each signal should be sized to its own name and properties and flow in declaration order in centred rows only as high as their tallest signal. It should always stay inside its interface, which may grow beyond the requested width when a signal needs it. Signals that need equal sizes and already fit should keep today's arrangement.

The signals nested in an interface go through three steps that depend on each other. CalculateSignalSize estimates a box per signal, SortNestedCompartments makes those boxes uniform and grows the interface, and the two-argument Arrange places them in a grid. After that a loop in CreateLogical shifts the grid into the strip at the bottom of the interface. Every one of these steps has a weakness that shows up in the picture, and I want to fix them together because each relies on what the previous one promises.

The first weakness is the width estimate. textWidth is the padding of 30 plus the widest property line, where a line is the property's name and its type's name. The signal's own name never enters the sum. A signal without properties therefore falls back to the padding alone and is 10 + 30 = 40 wide whatever it is called. If its name measures 150, the text cannot fit the box drawn for it.

The second weakness is that SortNestedCompartments copies the largest width and the largest height to every child. One signal with many properties makes all its siblings as tall as itself, and one with a long property line makes them all as wide. The interface then grows by space that nothing fills.

The third is the most visible. Arrange clamps the column count to at least 1, so a signal wider than the target still gets a column, and gapX becomes negative. Take an interface of the default content width, 360 wide in total, with one signal whose widest property line measures 400. The signal is 440 wide, the target is 340 and then 330, and gapX is (330 - 440) / 2 = -55. With the shift by Gap, which is 20, its layout X lands 35 left of the interface's own X, and its right edge lands at 405, past the interface's 360. It sticks out on both sides and can cover a neighbouring box.

For the width estimate I measure the signal's name with the same EstimatedTextWidth call that the properties use, and take the larger of name and widest property line before adding the padding. A name measuring 150 on a signal without properties now gives 10 + 30 + 150 = 190 instead of 40. Where a property line is already the widest text, the result does not move: the documented case of two properties with a widest line of 120 stays 160 wide and 96 high as long as the name is no wider than 120.

For the overflow I could shrink the signal to the interface or let the interface grow. Shrinking would cut off the very text the width was measured for, and the signal header is a fixed 47, so there is no allowance for a wrapped name. Growing the interface keeps everything readable. The interface becomes at least as wide as its widest signal plus Gap and GapSignal, the two insets the present code already takes off before dividing the width into columns. In the example it goes from 360 to 470, the space for the row is 440, the signal gets offset 0, and its right edge lands at 460, which is GapSignal inside the interface.

The cost is that the width argument of CreateLogical is no longer a strict limit for interfaces. That is something a caller can notice, so the parameter documentation, empty today, has to say it, and the comment claiming that every top-level box is width + Gap wide before packing has to change too. The packing step comes after SortNestedCompartments and takes boxes of any width as far as I can tell; its target width probably follows the widest box, which is worth confirming in a test with one very wide interface.

For the uniform sizes I replace the grid with rows. Boxes are taken in list order and collected until the next one would push the row past the target width; then the row is centred, its boxes are set side by side with their tops aligned, and the next row starts below the tallest of them. I considered keeping equal columns and relaxing only the heights, but then a single wide signal would still force every other one into a single column. I also considered sorting by height to pack tighter, but the grid follows declaration order today, and a reader looking for a signal benefits from that more than from a few saved pixels.

The gain in height is easy to work out. Take three signals in a 360 wide interface, all 160 wide, the first with ten properties and the others with none. Their own heights are 10 + 47 + 11 * 13 = 200 and 57. Today all three become 200 high, two columns fit into 330, and the interface grows by 400 + 10 = 410. With rows, the first two share a row of height 200, the third sits in a row of height 57, and the interface grows by 267. The X offsets stay 5 and 165 in the first row and 85 in the second.

That last point matters for diagrams that already look right. When all signals need the same size and fit, a full row holds targetWidth / maxWidth boxes in both versions, and centring it by its summed width yields the same gapX, while a shorter last row yields the same gapX2. So those signals keep their positions relative to the interface. Since names now count, signals that used to be too narrow get wider, and an interface full of them may need more rows than before; that is intended.

Two calculations lean on the grid being uniform and would break quietly. SortNestedCompartments takes the strip height from the last child, and the placement loop computes kk from the last child's Y and the first child's height. In a row with a tall signal followed by a short one, the last child is no longer the lowest. Both places have to use the largest Y plus Height over all children instead. In CreateLogical the value must be read before the loop starts, because the loop overwrites Y as it goes.

The skip for interfaces without signals has to stay, though its reason changes: Arrange no longer reads boxes[0], but taking the maximum width of an empty list throws. Arrange itself still copes with a box wider than the target by giving it a row of its own with a negative inset, and the widening beforehand keeps that from happening. I move the subtraction of GapSignal to the caller, so the widening and the row width use one and the same inset value and cannot drift apart.

The interface's own height, estimated before the widening, stays as it is. Its name and notes were probably wrapped to the narrower width, so a widened interface may keep a line or two more than it needs. That errs on the side of too much room, and estimating again would tangle two steps that are separate now, so I leave it.

Tests should pin down geometry rather than exact font metrics, since measured widths depend on the installed font. For an interface with one very long property line, every signal node should lie between the left and right edges of the interface node. For signals of mixed heights, no two signal nodes should overlap, the lowest should end GapSignal above the interface's bottom, and reading rows from left to right should give the declaration order. A signal without properties but with a long name should come out wider than one with a short name. Finally, a set of equal signals should keep the arrangement they have today.

@@ -1,9 +1,10 @@
 /*
  * Builds a logical diagram for a package: each non-diagram owned element gets a box whose size is
  * estimated from counts of its members and from text widths measured with a shared font. Interface
- * boxes grow to hold a grid of equally sized signal boxes, the top-level boxes are packed into
- * free rectangles, and each box becomes a graph node on the diagram. CreateLogical runs
- * CalculateSize, the nested grid Arrange, the packing Arrange and CreateGraphNode in that order,
+ * boxes grow in height, and in width if a signal needs it, to hold rows of signal boxes that keep
+ * their own sizes, the top-level boxes are packed into free rectangles, and each box becomes a
+ * graph node on the diagram. CreateLogical runs CalculateSize, the nested row Arrange, the packing
+ * Arrange and CreateGraphNode in that order,
  * because each step reads the Width, Height, X or Y that earlier steps wrote into the shared Box
  * objects. Heights use fixed rows of 13 for text lines and 16 for nested-name lines.
  */
@@ -39,7 +40,8 @@
         /// </summary>
         /// <param name="package">The package.</param>
         /// <param name="includeNotes">if set to <c>true</c> [include nodes].</param>
-        /// <param name="width"></param>
+        /// <param name="width">The content width of the top-level boxes. An interface with a signal
+        /// that needs more room becomes wider than this.</param>
         public static IMyDiagram CreateLogical(IMyPackage package, bool includeNotes = true, int width = 340)
         {
             var diagramGuid = GuidGenerator.GetGuid(package.Guid, package.Name);
@@ -55,8 +57,8 @@
 
             diagram.ShowDetails = false;
 
-            // Each element is sized with width as its content width, so every top-level box is
-            // width + Gap wide before packing.
+            // Each element is sized with width as its content width, so every top-level box starts
+            // width + Gap wide; SortNestedCompartments may widen interfaces before packing.
             var boxes = package.OwnedElements
                 .Where(c => !(c is IMyDiagram))
                 .Select(c => CalculateSize(c, width, includeNotes))
@@ -77,42 +79,36 @@
                         .Select(c => CalculateSignalSize(c))
                         .ToList();
 
-                    // Arrange reads children[0], so interfaces without signals must be skipped
-                    // here.
+                    // Max throws on an empty list, so interfaces without signals must be skipped
+                    // here; they need no strip for nested compartments either.
                     if (children.Count == 0)
                     {
                         continue;
                     }
 
-                    // Set all children to the same Width and Height
-                    var childMaxWidth = 0;
-                    var childMaxHeight = 0;
-                    foreach (var child in children)
-                    {
-                        childMaxWidth = Math.Max(childMaxWidth, child.Width);
-                        childMaxHeight = Math.Max(childMaxHeight, child.Height);
-                    }
-                    foreach (var child in children)
-                    {
-                        child.Width = childMaxWidth;
-                        child.Height = childMaxHeight;
-                    }
+                    // The signals keep Gap free on the left of the interface box and GapSignal on
+                    // the right. An interface too narrow for its widest signal is widened, so no
+                    // signal sticks out. Example: a signal of width 440 widens an interface from
+                    // 360 to 470.
+                    var insets = Gap + GapSignal;
+                    var widestChild = children.Max(c => c.Width);
+                    item.Width = Math.Max(item.Width, widestChild + insets);
 
                     // Fit to compartment
-                    Arrange(children, item.Width - Gap);
+                    Arrange(children, item.Width - insets);
 
                     // Increase the parent size to host nested compartments                        
-                    var lastChild = children.Last();
-                    // The added height equals the grid height plus GapSignal, because the grid's
+                    // The added height equals the height of all rows plus GapSignal, because the
                     // first row starts at Y 0; the placement loop in CreateLogical later puts the
-                    // grid into exactly this added strip.
+                    // rows into exactly this added strip. The last signal is not always the lowest
+                    // one, so the bottom edges of all signals are compared.
                     item.NestedCompartments = children;
-                    item.Height += lastChild.Y + lastChild.Height + GapSignal;
-                }
-            }
-
-            // Must run before the packing Arrange, because it changes the interface heights that
-            // the packing sorts and places by.
+                    item.Height += children.Max(c => c.Y + c.Height) + GapSignal;
+                }
+            }
+
+            // Must run before the packing Arrange, because it changes the interface widths and
+            // heights that the packing sorts and places by.
             SortNestedCompartments(boxes);
 
             Arrange(boxes);
@@ -125,17 +121,18 @@
 
                 if (box.NestedCompartments != null)
                 {
-                    // kk is the signal grid height, from the top of the first row to the bottom of
-                    // the last; two rows of height 96 give 96 + 96 = 192, so the grid's bottom
-                    // lands GapSignal above the interface's bottom edge.
-                    var kk = box.NestedCompartments.Last().Y - box.NestedCompartments[0].Y + box.NestedCompartments[0].Height;
+                    // The first row starts at Y 0, so the lowest bottom edge is the height of all
+                    // rows; rows of height 200 and 57 give 257, and the last row ends GapSignal
+                    // above the interface's bottom edge. It must be read before the loop, which
+                    // overwrites Y.
+                    var rowsHeight = box.NestedCompartments.Max(c => c.Y + c.Height);
                     foreach (var box2 in box.NestedCompartments)
                     {
-                        // Grid positions are relative to the interface; this turns them into
+                        // Row positions are relative to the interface; this turns them into
                         // diagram positions, shifted right by Gap and down into the strip added by
                         // SortNestedCompartments.
                         box2.X += box.X + Gap;
-                        box2.Y += box.Y + box.Height - kk - GapSignal;
+                        box2.Y += box.Y + box.Height - rowsHeight - GapSignal;
                         CreateGraphNode(box2, diagram, GapSignal, 2);
                     }
                 }
@@ -174,20 +171,24 @@
         // Size estimation for a signal shown as a nested compartment
         static Box CalculateSignalSize(IMyNamedElement element)
         {
-            // Packages get a header of Gap, other elements a fixed 47; with no properties
-            // textWidth falls back to the padding alone, 30.
+            // Packages get a header of Gap, other elements a fixed 47.
             var headerHeight = element is IMyPackage ? Gap : 47;
             var padding = 30;
 
             var properties = element.OwnedElements.OfType<IMyProperty>().ToList();
-            var textWidth = padding + properties
+            var propertyWidth = properties
                 .Select(c => (int)(EstimatedTextWidth(c.Name) + EstimatedTextWidth(c.Type?.Name)))
                 .DefaultIfEmpty(0)
                 .Max();
 
+            // The name stands on a line of its own in the header, so the wider of the name and the
+            // widest property line decides; with no properties that is the name.
+            var nameWidth = (int)EstimatedTextWidth(element.Name);
+            var textWidth = padding + Math.Max(nameWidth, propertyWidth);
+
             // One extra row is added for the properties heading when any exist. Example: 2
-            // properties whose widest name plus type measures 120 give Width 10 + 150 = 160 and
-            // Height 10 + 47 + 3 * 13 = 96.
+            // properties whose widest name plus type measures 120, under a signal name that is no
+            // wider, give Width 10 + 150 = 160 and Height 10 + 47 + 3 * 13 = 96.
             var numProperties = properties.Count();
             numProperties += (numProperties > 0) ? 1 : 0;
 
@@ -199,41 +200,47 @@
             };
         }
 
-        // Calculates the positions of each box in a grid of equally sized cells
+        // Calculates the positions of the boxes in centred rows, keeping their order and sizes
         static void Arrange(List<Box> boxes, int targetWidth)
         {
-            // Cell size is taken from boxes[0], so the list must be non-empty and all boxes
-            // equally sized, as SortNestedCompartments ensures.
-            targetWidth -= GapSignal;
-
-            var offSetX = 0;
+            // A box wider than targetWidth would get a row of its own and a negative X;
+            // SortNestedCompartments widens the interface first, so that does not happen.
+            var row = new List<Box>();
+            var rowWidth = 0;
             var offSetY = 0;
 
-            var maxWidth = boxes[0].Width;
-            var maxHeight = boxes[0].Height;
-
-            // Columns are clamped between 1 and the box count; full rows are centred by gapX and a
-            // partial last row by gapX2. Example: target 340 becomes 330, and five 100-wide boxes
-            // give 3 columns, gapX 15, 2 rows, 2 left over and gapX2 65.
-            var cols = Math.Max(1, Math.Min(targetWidth / maxWidth, boxes.Count));
-            var gapX = (targetWidth - cols * maxWidth) / 2;
-            var rows = (int)Math.Ceiling((float)boxes.Count / cols);
-            var restBoxes = boxes.Count % cols;
-            var gapX2 = restBoxes == 0 ? gapX : (targetWidth - restBoxes * maxWidth) / 2;
-
-            var nBox = 0;
-            for (var y = 0; y < rows; y++)
-            {
-                for (var x = 0; x < cols && nBox < boxes.Count; x++, nBox++)
-                {
-                    var box = boxes[nBox];
-                    box.X = offSetX + (y + 1 == rows ? gapX2 : gapX);
+            // Places the collected boxes side by side with their tops aligned and moves offSetY
+            // below the tallest of them
+            void CloseRow()
+            {
+                var offSetX = (targetWidth - rowWidth) / 2;
+                var rowHeight = 0;
+                foreach (var box in row)
+                {
+                    box.X = offSetX;
                     box.Y = offSetY;
-                    offSetX += maxWidth;
-                }
-                offSetX = 0;
-                offSetY += maxHeight;
-            }
+                    offSetX += box.Width;
+                    rowHeight = Math.Max(rowHeight, box.Height);
+                }
+                offSetY += rowHeight;
+                row.Clear();
+                rowWidth = 0;
+            }
+
+            // Example: with target 330, five 100-wide boxes give a row of 3 starting at X 15 and a
+            // row of 2 starting at X 65.
+            foreach (var box in boxes)
+            {
+                if (row.Count > 0 && rowWidth + box.Width > targetWidth)
+                {
+                    CloseRow();
+                }
+                row.Add(box);
+                rowWidth += box.Width;
+            }
+
+            // The last row is still open here
+            CloseRow();
         }
 
         /// <summary>
